A user message that is completed or dismissed while it still waits in the queue is answered at once, yet it comes up on display later, and whatever the user then answers reaches nobody. Setting the same message twice goes wrong too: the second callback replaces the first, so one caller never gets an answer and the second showing has no callback left. A message finished while waiting should not be shown any more. Each time a message is set should be answered exactly once, through the callback given that time, in the order set.

The queue holds bare messages, while the callbacks sit in a dictionary keyed by message. The two can drift apart: the queue may hold a message whose callback is gone, and it may hold the same message twice while the dictionary has room for one callback only. Both faults in the task come from that split, so I want to deal with the split rather than patch each symptom.

The first fault is in OnCompleted. It takes the callback out of the dictionary whatever state the message is in, but it only touches _currentMessage when the finished message is the one on display. Nothing removes a waiting message from _messages, and the comment there says as much: it loses its callback and stays queued. ShowNext later dequeues it like any other, and the user is asked something that is already settled.

Take message X on display and message M waiting with callback A. Completing M with Ok today finds A, leaves _currentMessage alone because it is X, and calls A with Ok. When X is completed, ShowNext puts M on display. If the user answers it, the lookup finds nothing and the answer is dropped. What I want is that A gets Ok at once, M leaves the queue at that moment, and completing X leaves nothing to show.

The second fault is in SetMessage. Setting M with callback A and then again with callback B stores B over A and queues M twice. Completing the first showing with Ok calls B and removes the entry, so completing the second showing calls nothing, and A never hears at all. If the second call passes no callback, A does stay in the table. After the change the first showing answers A and the second answers B, and a setting without a callback simply has none.

The remedy is to queue a small private object that carries the message together with the callback given for it. The dictionary then has no purpose, and a waiting entry cannot lose its callback while it stays queued. I considered keeping the dictionary and only deleting the message from the queue, but that leaves the overwritten callback in place. A dictionary from message to a list of callbacks would be a second queue to keep in step with the first, which is the very trouble I am trying to remove.

The waiting entries need removal from the middle, which Queue does not offer, so I use a List, adding at the end and taking from index 0. Taking from the front shifts the rest, but a backlog of messages meant for a person is probably short, so that cost is not worth a cleverer structure. The order of showing stays first in, first out.

There is a trap in CompleteMessage. It calls message.Complete and then OnCompleted, and a message probably also reports its completion to OnCompleted by itself, so one completion can arrive twice. Today the second arrival mostly finds nothing to do. Once finishing also removes waiting entries, a second arrival that looks the message up afresh could take out another setting of the same message, for instance one that the first callback has just queued again. It already hurts today when M is set twice, since the second showing may be on display by the time the second arrival comes.

So CompleteMessage looks up the entry before it calls message.Complete and afterwards finishes that very entry. Finish acts only if the entry is still on display or still waiting; if the message has already reported itself through OnCompleted, the entry is in neither place and Finish returns. If the message does not report itself, Finish does the work. Either way one call settles one entry, and I need not know which kind of message I have. Dropping the explicit second step would be shorter, but it would rely on every message reporting back.

When the same message is both on display and waiting, the lookup prefers the one on display and otherwise takes the oldest one waiting. That matches what a user answering the screen means, and the later setting is still shown afterwards. A message that is neither shown nor waiting gives a null entry, and Finish leaves everything alone. The null has to be ruled out before the comparison with _current, because with nothing on display both would be null and compare equal, and the method would raise a change for no reason and then fail on the callback.

The order of events for a message on display stays as it is: clear it under the lock, raise the change outside the lock, call the callback, then show the next one. For a waiting message no change is raised, since CurrentMessage does not move. Lookup and finishing take the lock separately, which is safe for the entry itself because Finish checks again under the lock. Two threads finishing one entry therefore produce one answer. CurrentMessage reads the message from the current entry and is null when there is none, so the view sees the same values as before.

The public methods keep their signatures, and the constructor is untouched. The latter matters because the test flow registers this class by type as its user message handler. What callers can notice is what the task asks for: a message finished early no longer appears, and callbacks of repeated settings are called separately. The comments on the lock, on setting twice and on completing a queued message all describe the old bookkeeping, so they have to change along with it.

Tests should pin down four things. Completing a waiting message calls its callback once, raises no change for CurrentMessage, and the message never appears after the shown one is finished. Setting one message with two callbacks and completing it twice calls the first and then the second, once each. A callback that sets the same message again gets it shown, and the running completion does not swallow it, both for a message that reports its own completion and for one that does not. Completing a message that was never set changes nothing on display.

@@ -2,8 +2,9 @@
  * Queues user messages and shows them one at a time through CurrentMessage. SetMessage adds a
  * message and its optional answer callback under a lock, then ShowNext promotes the head of the
  * queue when nothing is shown and the queue is not paused. Completing or dismissing the current
- * message clears it, raises the change, calls its callback and shows the next one. Property
- * changes and callbacks run outside the lock.
+ * message clears it, raises the change, calls its callback and shows the next one; a message that
+ * still waits leaves the queue and is never shown. Each setting of a message is answered on its
+ * own, through its own callback. Property changes and callbacks run outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,19 @@
         public static readonly string PropertyCurrentMessage = nameof(CurrentMessage);
 
         /// <summary>
-        /// Guards the queue, the callback table and the current message, which several threads may
-        /// touch.
+        /// Guards the waiting entries and the current one, which several threads may touch.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly Queue<UserMessageDetail> _messages = new Queue<UserMessageDetail>();
         /// <summary>
-        /// Callbacks keyed by message; a message set without a callback has no entry.
+        /// The entries not shown yet, oldest first; a message set twice has two of them.
         /// </summary>
-        private readonly Dictionary<UserMessageDetail, Action<MessageType>> _onAnswers = new Dictionary<UserMessageDetail, Action<MessageType>>();
-        private UserMessageDetail _currentMessage;
+        private readonly List<QueuedMessage> _waiting = new List<QueuedMessage>();
+        private QueuedMessage _current;
         private bool _paused;
 
         public UserMessageDetail CurrentMessage
         {
-            get { return _currentMessage; }
+            get { return _current?.Message; }
         }
 
         public void SetMessage(UserMessageType messageType)
@@ -58,12 +57,8 @@
         {
             lock (_lock)
             {
-                // Setting the same message twice replaces its callback and queues it a second
-                // time.
-                if (onAnswer != null)
-                    _onAnswers[message] = onAnswer;
-
-                _messages.Enqueue(message);
+                // Setting the same message twice queues it twice, each time with its own callback.
+                _waiting.Add(new QueuedMessage(message, onAnswer));
             }
 
             ShowNext();
@@ -82,8 +77,11 @@
 
         public void CompleteMessage(UserMessageDetail message, MessageType answer)
         {
+            // The message may report its completion to OnCompleted by itself. The entry is looked up
+            // first, so that finishing it again does not touch another setting of the same message.
+            var queued = FindQueued(message);
             message.Complete(answer);
-            OnCompleted(message, answer);
+            Finish(queued, answer);
         }
 
         public void Pause()
@@ -111,21 +109,43 @@
         }
 
         /// <summary>
-        /// The answer goes to the message's callback once, and the next message is shown.
+        /// Finishes the entry of a message that reports its own completion.
         /// </summary>
         private void OnCompleted(UserMessageDetail message, MessageType answer)
         {
-            Action<MessageType> onAnswer;
+            Finish(FindQueued(message), answer);
+        }
+
+        /// <summary>
+        /// The entry on display if it holds the message, else the oldest waiting one, else null.
+        /// </summary>
+        private QueuedMessage FindQueued(UserMessageDetail message)
+        {
+            lock (_lock)
+            {
+                if (_current != null && _current.Message == message)
+                    return _current;
+
+                return _waiting.Find(queued => queued.Message == message);
+            }
+        }
+
+        /// <summary>
+        /// The answer goes to the entry's callback once, and the next message is shown. Nothing
+        /// happens for null or for an entry that is already finished.
+        /// </summary>
+        private void Finish(QueuedMessage queued, MessageType answer)
+        {
             bool wasCurrent;
             lock (_lock)
             {
-                _onAnswers.TryGetValue(message, out onAnswer);
-                _onAnswers.Remove(message);
-                // A message completed while still in the queue does not clear the one on display;
-                // it loses its callback and stays queued.
-                wasCurrent = _currentMessage == message;
+                // An entry finished while still waiting leaves the queue and does not clear the
+                // one on display.
+                wasCurrent = queued != null && _current == queued;
                 if (wasCurrent)
-                    _currentMessage = null;
+                    _current = null;
+                else if (!_waiting.Remove(queued))
+                    return;
             }
 
             if (wasCurrent)
@@ -133,7 +153,7 @@
 
             // The callback runs after the lock is left and after the view learns the message is
             // gone, so it may set another message.
-            onAnswer?.Invoke(answer);
+            queued.OnAnswer?.Invoke(answer);
             ShowNext();
         }
 
@@ -143,13 +163,30 @@
             lock (_lock)
             {
                 // Returns when paused, when a message is still shown, or when nothing is waiting.
-                if (_paused || _currentMessage != null || _messages.Count == 0)
+                if (_paused || CurrentMessage != null || _waiting.Count == 0)
                     return;
 
-                _currentMessage = _messages.Dequeue();
+                _current = _waiting[0];
+                _waiting.RemoveAt(0);
             }
 
             OnPropertyChanged(PropertyCurrentMessage);
         }
+
+        /// <summary>
+        /// One setting of a message with the callback given for it, null when there is none.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            public QueuedMessage(UserMessageDetail message, Action<MessageType> onAnswer)
+            {
+                Message = message;
+                OnAnswer = onAnswer;
+            }
+
+            public UserMessageDetail Message { get; }
+
+            public Action<MessageType> OnAnswer { get; }
+        }
     }
 }
